In the Nastran export, each mesh gets a single property card, taken from its first element, and every other element in the mesh refers to it. A mesh that mixes materials, combines shells, trusses and solids, or has trusses with different section areas is therefore exported with wrong stiffness data and no warning. Each element should refer to a property that matches its own type, material and section. Elements with the same property in a mesh should share one card. Meshes with uniform elements should still get exactly one card, although property IDs after a mixed mesh will move up.

The property handling in the second pass hangs on the `firstElement` flag. When the loop over `mesh._elements` reaches its first element, it writes a PSHELL, PROD or PSOLID card from that element's type and material, advances `elemIndex` and clears the flag. Every connectivity card after that, whatever its type, puts `elemIndex - 1` in its property field. The mesh therefore has one property, and the first element alone decides what it is.

That is correct only when all elements of a mesh agree. Nothing in the loop checks that they do. The loop itself tests the type of each element to choose its connectivity card, so it already accepts that types can vary within a mesh, while the property reference does not. Materials are also held per element, as `el.Material`, and the section area is read from the individual `Truss`.

Take one mesh with two `Hexa8` elements whose materials sit at positions 1 and 2 of `fullMaterials`. If the counters start at 1, the present code writes `PSOLID,1,1` and then two CHEXA cards, with element IDs 1 and 2, both naming property 1. The second element is exported with the first element's material, and the deck looks perfectly well formed. With the change, the mesh gets `PSOLID,1,1` and `PSOLID,2,2`, and the second CHEXA card names property 2.

Trusses show the same fault without a second material. Two trusses share material 1 and have section areas of 10 and 25. Today the output holds `PROD,1,1,10.0` only, and both CBAR cards point at it, so the area of 25 is lost altogether. Afterwards there is also `PROD,2,1,25.0`, and the second CBAR card refers to it. This case matters because the area appears nowhere else on the truss's connectivity card, so a recipient of the deck has no way to notice the loss.

Shells are slightly different, because their connectivity cards already repeat the thickness of each element's own material at the corners. A shell mesh with two materials therefore carries the right thickness per element but still refers to the wrong material through the PSHELL card. Giving each element its own matching property makes the two cards agree.

The simplest fix would be one property card per element. I reject it because a uniform mesh with many elements would then gain as many identical cards, and its output would change for no benefit. What I want is one card per distinct property, with the elements that need the same property sharing it. A uniform mesh then still produces exactly one card, with the same content and in the same place, between its nodes and its elements.

To decide whether two properties are the same, I compare the text of the card without its ID. The card name, the material position and the formatted thickness or area together are everything the deck says about a property. Two elements with equal text would produce duplicate cards, and two with different text need separate ones. A dictionary keyed by that text avoids a custom comparison type, and it also keeps the lookup cheap when a truss mesh has many different areas.

I could also share properties between meshes, since the material positions apply to the whole deck. I decide against it. Today two separate uniform meshes each get their own card, even if those cards are alike, and a program that reads the deck back may well use the property ID to tell the parts of the model apart. So the dictionary is created anew for each mesh, while `elemIndex` continues to run across all of them.

There is a choice about where the additional cards go. Writing each one just before the first element that needs it would work with a single loop, but it would scatter property cards among the connectivity cards. I prefer to write all of a mesh's property cards first and then its elements, which extends the present order naturally. The cost is a short extra pass over the elements and a list with one integer per element, which is small beside the text written for each of them.

Because the IDs are now worked out before the connectivity loop, that loop has to pick up the right one for each element. Both passes walk `mesh._elements` in the same order, so a position counter into the returned list is enough. All eleven connectivity cards must switch from `elemIndex - 1` to the element's own ID. If one were left behind, it would refer to the last property card written for the mesh, which is a wrong answer that only a mixed mesh would reveal.

The type rules themselves stay as they are: `Tria3`, `Tria6`, `Quad4` and `Quad8` give PSHELL, `Truss` gives PROD, and anything else gives PSOLID. An element type without a connectivity card still falls into the last group. In a mixed mesh this can leave a PSOLID card that no element uses. That already happens when a mesh holds only such elements, and an unused property is harmless compared with a wrong reference, so I leave the fallback alone. I also keep the CBAR name for trusses, because changing card names is a separate question.

Missing materials deserve a look. For a solid or a truss, `IndexOf` probably gives 0 for a null material, as the list appears to hold a null at its start, and the property card then carries 0 just as it does today for a first element. In a mesh where only a later solid lacks a material, that element now gets its own PSOLID card with 0 instead of borrowing its neighbour's material. That shows the gap in the model rather than hiding it. A shell without a material fails on `ElementThickness`, as it does at present, because its connectivity card already reads that value.

The visible effect on callers is limited to the numbering. A mesh with two distinct properties takes two IDs, so a mesh written after it starts at 3 where it used to start at 2. Element and node IDs come from `loadIndex` and `nodeIndex`, which this work does not touch. The summary at the top of the file also says that each mesh gets one property card, so that sentence has to be corrected.

A test should export to a stream and read the lines back. I would pin down a uniform mesh that still yields one property card, the two-material `Hexa8` mesh, and the two-area truss mesh with the values above. A mesh in the order A, B, A should give two cards, with the third element referring back to the first one; this catches a version that only compares neighbouring elements. Finally, a mixed mesh followed by a uniform one should show that property IDs never repeat and that each connectivity card names a property of the matching kind.

@@ -1,10 +1,11 @@
 /*
  * Writes the FEM meshes of a document as a Nastran bulk data deck in ASCII, to a given stream or
  * to a new file. One pass over the meshes collects their distinct materials into MAT1 cards. A
- * second pass writes, for each mesh, GRID cards for its nodes, one property card and one
- * connectivity card per element, holding back force and moment cards until the end. Node, property
- * and element IDs come from counters that run across all meshes, so each mesh's element node
- * indices are offset by the ID of that mesh's first node.
+ * second pass writes, for each mesh, GRID cards for its nodes, one property card for each distinct
+ * combination of card type, material and section found among its elements, and one connectivity
+ * card per element, holding back force and moment cards until the end. Node, property and element
+ * IDs come from counters that run across all meshes, so each mesh's element node indices are offset
+ * by the ID of that mesh's first node.
  */
 using System;
 using System.Collections.Generic;
@@ -232,46 +233,25 @@
 						nodeIndex++;
 					}
 
-					// Only the first element of a mesh decides that mesh's one property card, by
-					// its type and material, and every element of the mesh then refers to it as
-					// elemIndex - 1.
-					bool firstElement = true;
+					// All property cards of the mesh are written before its connectivity cards.
+					// propertyIds holds one property ID per element, in the same order as the
+					// loop below, and elementPosition follows that loop.
+					List<int> propertyIds = WritePropertyCards(writer, mesh, fullMaterials, ref elemIndex);
+					int elementPosition = 0;
+
 					foreach (Element el in mesh._elements)
 					{
-						if (firstElement)
-						{
-							var matIndex = fullMaterials.IndexOf(el.Material);
-
-							// Shell elements get a PSHELL with the material's thickness, whatever
-							// their nodes; other elements fall through to PROD or PSOLID.
-							if (el is Tria3 || el is Tria6 || el is Quad4 || el is Quad8)
-							{
-								//Add PSHELL
-								writer.WriteLine($"PSHELL,{elemIndex},{matIndex},{EyeshotNumberToString(el.Material.ElementThickness)}");
-								elemIndex++;
-							}
-							else if (el is Truss truss)
-							{
-								writer.WriteLine($"PROD,{elemIndex},{matIndex},{EyeshotNumberToString(truss.SectionArea)}");
-
-								elemIndex++;
-							}
-							else
-							{
-								writer.WriteLine($"PSOLID,{elemIndex},{matIndex}");
-								elemIndex++;
-							}
-
-							firstElement = false;
-						}
+						// The card that matches this element's own type, material and section.
+						int propertyId = propertyIds[elementPosition];
+						elementPosition++;
 
 						if (el is Tria3)
 						{
 							// Each connectivity card takes its element ID from loadIndex, its
-							// property ID from elemIndex - 1 and its node IDs from the connection
+							// property ID from propertyId and its node IDs from the connection
 							// indices plus actualID; shell cards then repeat the material
 							// thickness once per corner node.
-							writer.WriteLine($"CTRIA3,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
+							writer.WriteLine($"CTRIA3,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
 						}
 						else if (el is Tria6)
 						{
@@ -279,49 +259,49 @@
 							// corner nodes, followed by 1, 3 and 5 as the mid-side nodes; the
 							// eight-node quad does the same with the even positions and then the
 							// odd ones.
-							writer.WriteLine($"CTRIA6,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
+							writer.WriteLine($"CTRIA6,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
 						}
 						else if (el is Quad4)
 						{
-							writer.WriteLine($"CQUAD4,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
+							writer.WriteLine($"CQUAD4,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
 						}
 						else if (el is Quad8)
 						{
-							writer.WriteLine($"CQUAD8,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[6] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[7] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
+							writer.WriteLine($"CQUAD8,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[6] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[7] + actualID},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)},{EyeshotNumberToString(el.Material.ElementThickness)}");
 						}
 						else if (el is Truss)
 						{
 							//CBAR EID PID GA GB G0 X1 X2 X3
-							writer.WriteLine($"CBAR,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[1] + actualID}");
+							writer.WriteLine($"CBAR,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[1] + actualID}");
 
 						}
 						else if (el is Tetra10)
 						{
 							// The ten-node tetra takes positions 0, 2, 4 and 9 as its corners and
 							// the remaining six positions as mid-side nodes.
-							writer.WriteLine($"CTETRA,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[9] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[8] + actualID}");
+							writer.WriteLine($"CTETRA,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[9] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[8] + actualID}");
 						}
 						else if (el is Tetra4)
 						{
-							writer.WriteLine($"CTETRA,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID}");
+							writer.WriteLine($"CTETRA,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID}");
 						}
 						else if (el is Penta15)
 						{
-							writer.WriteLine($"CPENTA,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[9] + actualID},{el.Connection[11] + actualID},{el.Connection[13] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[8] + actualID},{el.Connection[10] + actualID},{el.Connection[12] + actualID},{el.Connection[14] + actualID}");
+							writer.WriteLine($"CPENTA,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[9] + actualID},{el.Connection[11] + actualID},{el.Connection[13] + actualID},{el.Connection[1] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[8] + actualID},{el.Connection[10] + actualID},{el.Connection[12] + actualID},{el.Connection[14] + actualID}");
 						}
 						else if (el is Penta6)
 						{
-							writer.WriteLine($"CPENTA,{loadIndex},{elemIndex - 1},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{el.Connection[4] + actualID},{el.Connection[5] + actualID}");
+							writer.WriteLine($"CPENTA,{loadIndex},{propertyId},{el.Connection[0] + actualID},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{el.Connection[4] + actualID},{el.Connection[5] + actualID}");
 						}
 						else if (el is Hexa20)
 						{
-							writer.WriteLine($"CHEXA,{loadIndex},{elemIndex - 1},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[6] + actualID},{el.Connection[0] + actualID},{el.Connection[14] + actualID},{el.Connection[16] + actualID},{el.Connection[18] + actualID},{el.Connection[12] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[7] + actualID},{el.Connection[1] + actualID},{el.Connection[9] + actualID},{el.Connection[10] + actualID},{el.Connection[11] + actualID},{el.Connection[8] + actualID},{el.Connection[15] + actualID},{el.Connection[17] + actualID},{el.Connection[19] + actualID},{el.Connection[13] + actualID}");
+							writer.WriteLine($"CHEXA,{loadIndex},{propertyId},{el.Connection[2] + actualID},{el.Connection[4] + actualID},{el.Connection[6] + actualID},{el.Connection[0] + actualID},{el.Connection[14] + actualID},{el.Connection[16] + actualID},{el.Connection[18] + actualID},{el.Connection[12] + actualID},{el.Connection[3] + actualID},{el.Connection[5] + actualID},{el.Connection[7] + actualID},{el.Connection[1] + actualID},{el.Connection[9] + actualID},{el.Connection[10] + actualID},{el.Connection[11] + actualID},{el.Connection[8] + actualID},{el.Connection[15] + actualID},{el.Connection[17] + actualID},{el.Connection[19] + actualID},{el.Connection[13] + actualID}");
 						}
 						else if (el is Hexa8)
 						{
 							// The eight-node hexa shifts each face's nodes by one position,
 							// writing 1, 2, 3, 0 and then 5, 6, 7, 4.
-							writer.WriteLine($"CHEXA,{loadIndex},{elemIndex - 1},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{el.Connection[0] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[4] + actualID}");
+							writer.WriteLine($"CHEXA,{loadIndex},{propertyId},{el.Connection[1] + actualID},{el.Connection[2] + actualID},{el.Connection[3] + actualID},{el.Connection[0] + actualID},{el.Connection[5] + actualID},{el.Connection[6] + actualID},{el.Connection[7] + actualID},{el.Connection[4] + actualID}");
 						}
 
 
@@ -406,5 +386,66 @@
 				res = res.Contains('E') ? res.Replace("E", ".0E") : res + ".0";
 			return res;
 		}
+
+		/// <summary>
+		/// Writes one property card for each distinct property among the elements of the mesh and
+		/// returns the property ID of every element, in element order. Cards are shared only within
+		/// the mesh: the next mesh writes its own, even when they have the same content. elemIndex
+		/// is the ID of the next property card and advances once per card written.
+		/// </summary>
+		private List<int> WritePropertyCards(System.IO.TextWriter writer, FemMesh mesh, List<Material> fullMaterials, ref int elemIndex)
+		{
+			List<int> propertyIds = new List<int>();
+
+			// The key is the card's text without its ID, so two elements share a card exactly when
+			// their cards would differ in nothing but the ID.
+			Dictionary<string, int> writtenCards = new Dictionary<string, int>();
+
+			foreach (Element el in mesh._elements)
+			{
+				string cardFields;
+				string cardName = GetPropertyCard(el, fullMaterials.IndexOf(el.Material), out cardFields);
+				string cardKey = cardName + "," + cardFields;
+
+				int propertyId;
+				if (!writtenCards.TryGetValue(cardKey, out propertyId))
+				{
+					propertyId = elemIndex;
+					writer.WriteLine($"{cardName},{propertyId},{cardFields}");
+					writtenCards.Add(cardKey, propertyId);
+					elemIndex++;
+				}
+
+				propertyIds.Add(propertyId);
+			}
+
+			return propertyIds;
+		}
+
+		/// <summary>
+		/// Returns the name of the property card that suits the element's type and, in cardFields,
+		/// the fields that follow the property ID on that card.
+		/// </summary>
+		private string GetPropertyCard(Element el, int matIndex, out string cardFields)
+		{
+			// Shell elements get a PSHELL with the material's thickness, whatever their nodes.
+			if (el is Tria3 || el is Tria6 || el is Quad4 || el is Quad8)
+			{
+				cardFields = $"{matIndex},{EyeshotNumberToString(el.Material.ElementThickness)}";
+				return "PSHELL";
+			}
+
+			// The section area belongs to the single truss, so trusses of one material still need
+			// separate cards when their areas differ.
+			if (el is Truss truss)
+			{
+				cardFields = $"{matIndex},{EyeshotNumberToString(truss.SectionArea)}";
+				return "PROD";
+			}
+
+			// Every other element type is treated as a solid, which needs only its material.
+			cardFields = $"{matIndex}";
+			return "PSOLID";
+		}
 	}
 }
